CmdCloneDeviceAndUpdateConfig can only create one clone per command. Someone who wants several copies of a device, each with its own configuration, has to run one command per copy and then undo them one at a time. We want a single command to clone the device for several configurations, so that one undo removes all the copies and one redo brings them back. A missing configuration or one of the wrong type must be rejected before anything is created. The command's description should say how many further devices it covers. Existing single-configuration use must behave exactly as it does today.

The constructor takes one newDeviceConfig, clones deviceToClone once, and stores the clone in deviceToBeCreated. It builds one CmdAddElementToProjectBase and one CmdCreateNode for that clone. Execute runs those two sub-commands, and UnExecute undoes them in the opposite order. Nothing in the class can hold a second clone, so the limit of one device per undo step comes from the shape of the class and not from a rule about devices.

The source device is only an input to PMCClone, so nothing here prevents calling it once per configuration. The steps that turn a configuration into a usable clone are the null check on the clone, the comparison of configuration types, and the assignment of DeviceConfig and Name. Every further copy needs exactly these steps, so I move them into a private static method, CloneWithConfig, and leave the checks and their exceptions as they are. The first configuration and the further ones then follow the same rules.

For callers, I add a constructor overload with an IDeviceConfig array directly after newDeviceConfig. The existing constructor keeps its seven parameters and passes an empty array to the new one. Because the overload has eight parameters, the compiler tells the two apart by argument count, and even a literal null for newDeviceConfig stays unambiguous. Replacing the single configuration parameter with an array in a seven-parameter overload would lose that property.

I keep deviceToBeCreated, cmdAddElement and cmdCreateNode for the first clone, and I put the sub-commands of the further clones into two private arrays. Moving everything into arrays would be more uniform, but those three fields are protected, and a subclass may read or replace them. Since Execute and UnExecute still take the first pair from the fields, such a subclass keeps its effect. The arrays share an index, so entry i of each one belongs to the same clone.

Another way is to let this command hold further instances of its own class and execute them as nested commands. That needs less code, but each nested command would register its sub-commands for rollback on itself and not on the outer command. What happens when a nested command fails halfway would then depend on how the framework rolls back nested commands, which I would have to check first. I prefer to register every sub-command directly on this one, because that is how the two existing sub-commands are already handled.

The order of execution matters. Today the project add runs before the node creation, and I keep that order within each device, finishing one device before starting the next. With a first device A and further devices B and C, Execute adds A and creates its node, then does the same for B, then for C. UnExecute has to mirror this exactly, so it walks the arrays from the last index down to 0 and only then undoes the first pair. C disappears first and A last, and within each device the node goes before the project element.

The rollback flag keeps its meaning, and each sub-command is still registered right after it has run or been undone. The comment in Execute needs correcting, though. It says that nothing has been registered for rollback if the project add throws. If the add for B throws, both sub-commands of A are already registered when rollback is true. If rollback is false, A stays in place, just as today a project add stays in place when the node creation after it throws. A caller who needs all or nothing therefore has to pass true, as before.

Invalid input should fail in the constructor, where the project and the tree have not been touched. The new guard rejects a null array and also an array that contains a null entry, in both cases with an ArgumentNullException naming the array parameter. Without the entry check, a null element would reach GetType in CloneWithConfig and surface as a NullReferenceException. The guard comes after the existing ones, so the order in which the old arguments are checked does not change. A further configuration of a different runtime type ends in the same ArgumentOutOfRangeException that the first one gets today.

All clones and sub-commands are still built in the constructor. That preserves the property the existing comment points out: a redo adds the same instances again and not fresh copies. It also means that every CmdCreateNode is constructed before any sibling node exists. If that command works out a position in its constructor and not when it runs, the order of the new nodes could be affected, so this still has to be checked.

For the description, suppose deviceToBeCreated.ToString() returns Pump1. With one configuration the present text is 'Create device Pump1 into ProjectBase', and the new code gives the same text because the suffix is empty when the array length is 0. With two further configurations it becomes 'Create device Pump1 and 2 more into ProjectBase'. I give a count and not a list of names because a long batch would otherwise produce an unwieldy string. A user who copies a device for two further configurations today needs three commands and three undo steps, and afterwards needs one of each.

I do not check whether the same configuration object is passed twice. Two clones would then share one DeviceConfig and one name, which is probably not what the caller wants. The present class does not check either whether its single configuration is already in use by another device, so I leave that responsibility with the caller, who supplies the objects.

Tests should pin down a run with three configurations. After Execute, the project holds three separate clones, each with its own configuration and name, and the tree has three new nodes. After UnExecute all of them are gone, and a second Execute brings back the same instances. A failure while adding the second device with rollback set should leave neither device behind. A null entry and a configuration of the wrong type should both throw before the project changes. Finally, the seven-parameter constructor should still give one device and the unchanged description.

@@ -1,9 +1,11 @@
 /*
  * Clones a device, gives the clone a new device configuration of the same type and that
  * configuration's name, and then adds the clone to a project and as a new node under a given tree
- * parent, all as one undoable command. The clone and both sub-commands are built once in the
- * constructor. Execute runs the project add before the node creation, and UnExecute undoes them in
- * reverse order. When rollback is set, each sub-command is registered for rollback right after it
+ * parent, all as one undoable command. Further configurations can be passed as well, and each of
+ * them gets its own clone of the same device within that command. The clones and their sub-commands
+ * are built once in the constructor. Execute handles one device after the other and runs the project
+ * add of each before its node creation, and UnExecute undoes everything in reverse order. When
+ * rollback is set, each sub-command is registered for rollback right after it
  * has run or been undone.
  */
 namespace Siemens.Automation.PMC.Base.DOM.Common.Commands
@@ -29,9 +31,30 @@
 		private ProjectBase projectBase = null;
 		private bool rollback = false;
 
+		// The protected members above belong to the clone for the first configuration. These arrays
+		// hold the sub-commands for the additional clones; equal indexes belong to the same clone.
+		private CmdAddElementToProjectBase[] additionalAddElementCommands = null;
+		private CmdCreateNode[] additionalCreateNodeCommands = null;
+
 		public CmdCloneDeviceAndUpdateConfig(ProjectBase projectBase,
 			Device deviceToClone,
 			IDeviceConfig newDeviceConfig,
+			bool rollback,
+			TreeModel treeModel,
+			BaseNode destinationParentNode,
+			object navigationObject) : this(projectBase, deviceToClone, newDeviceConfig,
+				new IDeviceConfig[0], rollback, treeModel, destinationParentNode, navigationObject)
+		{
+		}
+
+		/// <summary>
+		/// Creates one clone for newDeviceConfig and one more for each entry of
+		/// additionalDeviceConfigs, all within this single command.
+		/// </summary>
+		public CmdCloneDeviceAndUpdateConfig(ProjectBase projectBase,
+			Device deviceToClone,
+			IDeviceConfig newDeviceConfig,
+			IDeviceConfig[] additionalDeviceConfigs,
 			bool rollback,
 			TreeModel treeModel,
 			BaseNode destinationParentNode,
@@ -53,12 +76,32 @@
 			{
 				throw new ArgumentNullException("destinationParentNode");
 			}
+			if (additionalDeviceConfigs == null || Array.IndexOf(additionalDeviceConfigs, null) >= 0)
+			{
+				throw new ArgumentNullException("additionalDeviceConfigs");
+			}
 
 			this.projectBase = projectBase;
 			this.rollback = rollback;
 
-			// Cloning happens here and not in Execute, so every Execute after an undo re-adds this
-			// same clone instance rather than a fresh copy.
+			// Cloning happens here and not in Execute, so every Execute after an undo re-adds these
+			// same clone instances rather than fresh copies.
+			this.deviceToBeCreated = CloneWithConfig(deviceToClone, newDeviceConfig);
+			this.cmdAddElement = new CmdAddElementToProjectBase(projectBase, this.deviceToBeCreated, navigationObject);
+			this.cmdCreateNode = new CmdCreateNode(treeModel, destinationParentNode, this.deviceToBeCreated, true, navigationObject);
+
+			this.additionalAddElementCommands = new CmdAddElementToProjectBase[additionalDeviceConfigs.Length];
+			this.additionalCreateNodeCommands = new CmdCreateNode[additionalDeviceConfigs.Length];
+			for (int i = 0; i < additionalDeviceConfigs.Length; i++)
+			{
+				Device additionalDevice = CloneWithConfig(deviceToClone, additionalDeviceConfigs[i]);
+				this.additionalAddElementCommands[i] = new CmdAddElementToProjectBase(projectBase, additionalDevice, navigationObject);
+				this.additionalCreateNodeCommands[i] = new CmdCreateNode(treeModel, destinationParentNode, additionalDevice, true, navigationObject);
+			}
+		}
+
+		private static Device CloneWithConfig(Device deviceToClone, IDeviceConfig newDeviceConfig)
+		{
 			Device cloneOfDevice = deviceToClone.PMCClone() as Device;
 			if (cloneOfDevice == null)
 			{
@@ -74,23 +117,29 @@
 
 			cloneOfDevice.DeviceConfig = newDeviceConfig;
 			cloneOfDevice.Name = newDeviceConfig.Name;
-			this.deviceToBeCreated = cloneOfDevice;
-
-			this.cmdAddElement = new CmdAddElementToProjectBase(projectBase, cloneOfDevice, navigationObject);		
-			this.cmdCreateNode = new CmdCreateNode(treeModel, destinationParentNode, cloneOfDevice, true, navigationObject);
+			return cloneOfDevice;
 		}
 
 		protected override void Execute()
 		{
-			// If the project add throws, the node command never runs and nothing has been
-			// registered for rollback.
-			this.cmdAddElement.ExecuteCommand();
+			ExecuteForDevice(this.cmdAddElement, this.cmdCreateNode);
+			for (int i = 0; i < this.additionalAddElementCommands.Length; i++)
+			{
+				ExecuteForDevice(this.additionalAddElementCommands[i], this.additionalCreateNodeCommands[i]);
+			}
+		}
+
+		private void ExecuteForDevice(CmdAddElementToProjectBase cmdAddElement, CmdCreateNode cmdCreateNode)
+		{
+			// If the project add throws, the node command of this device never runs and at most the
+			// sub-commands of earlier devices have been registered for rollback.
+			cmdAddElement.ExecuteCommand();
 			if (rollback)
 			{
 				this.AddNewExecutedCommandForRollback(cmdAddElement);
 			}
 
-			this.cmdCreateNode.ExecuteCommand();
+			cmdCreateNode.ExecuteCommand();
 			if (rollback)
 			{
 				this.AddNewExecutedCommandForRollback(cmdCreateNode);
@@ -99,13 +148,22 @@
 
 		protected override void UnExecute()
 		{
-			this.cmdCreateNode.UnExecuteCommand();
+			for (int i = this.additionalAddElementCommands.Length - 1; i >= 0; i--)
+			{
+				UnExecuteForDevice(this.additionalAddElementCommands[i], this.additionalCreateNodeCommands[i]);
+			}
+			UnExecuteForDevice(this.cmdAddElement, this.cmdCreateNode);
+		}
+
+		private void UnExecuteForDevice(CmdAddElementToProjectBase cmdAddElement, CmdCreateNode cmdCreateNode)
+		{
+			cmdCreateNode.UnExecuteCommand();
 			if (rollback)
 			{
 				this.AddNewUnExecutedCommandForRollback(cmdCreateNode);
 			}
 
-			this.cmdAddElement.UnExecuteCommand();
+			cmdAddElement.UnExecuteCommand();
 			if (rollback)
 			{
 				this.AddNewUnExecutedCommandForRollback(cmdAddElement);
@@ -123,7 +181,9 @@
 
 		public override string ToString()
 		{
-			return "'Create device " + deviceToBeCreated.ToString() + " into ProjectBase'";
+			int additionalCount = this.additionalAddElementCommands.Length;
+			string additionalText = additionalCount > 0 ? " and " + additionalCount.ToString() + " more" : "";
+			return "'Create device " + deviceToBeCreated.ToString() + additionalText + " into ProjectBase'";
 		}
 
 	}
